The mothership body gives almost no feedback as its guns are destroyed. The first three gun deaths only lower a hidden counter, and nothing outside the body learns how many guns remain until the last one falls. Once dying, it explodes at a fixed rate within a fixed ±100 square, whatever the sprite's size. Calling Initialize again leaves the old ready-to-die flag and explosion timer in place. The fight should show each gun loss on the body, let the boss react to it, end in a death sequence that builds up, and start clean on every Initialize.

Today guns_OnDeath does two things. It decrements gunCount_, and when that reaches zero it sets readyToDie_ and raises OnRTD. For the first three gun deaths the body does nothing visible and tells nobody. The gun disappears because Update and Draw skip guns whose isAlive is false. Any burst at that moment has to come from the gun's own death handling, if it has any, and nothing marks the spot on the hull afterwards. The Mothership that owns this body can only ask ReadyToDie or walk Guns and check isAlive itself, so it has no clean way to react to "one gun lost" or "two guns left".

The dying sequence is also flat. Update compares expCtr_ with the constant EXPLOSIONCD of 100. When the counter reaches it, one explosion fires at the bounding-box center plus GlobalData.RND.Next(-100, 100) on each axis, at scale 1.0. With 16 ms frames the counter reads 112 after seven frames, so every eighth frame explodes for the whole death. The spread is a fixed square from -100 to 99 whatever the body sprite measures, and cdata_ is sized from that same bounding box, so the sprite is probably much larger than 200 pixels on a side. The final burst in MothershipBody_OnDeath uses scale 1.5, so the sequence jumps from steady 1.0 puffs straight to that without any build-up.

There is also a real reinitialization gap. Initialize resets hp_, gunCount_ and isAlive_, but not readyToDie_ or expCtr_. If a body is initialized a second time after its guns were destroyed, ReadyToDie is already true before any gun dies. The Mothership tests body_.ReadyToDie together with its wing count, so a reused body would count as finished too early. expCtr_ also carries whatever value the last death left in it.

My plan has four parts. Every gun death gets a burst at the gun and leaves a wound on the body that keeps smoking. A new event reports each loss with the number of guns left, and a GunsRemaining property exposes that count. The dying explosions speed up and grow over the first second of dying and spread over the real bounding box. Initialize clears all of this state.

For the burst position I use the dead gun's own graphics bounding box center, read through me.Components.GraphicsComponent.BoundingBox. Components is how the constructor already reaches a gun's graphics component to set Rotation_Offset, and BoundingBox.Center is what Update already uses for the body. The burst goes to ParticleSystems[1] at 0.75 and to ParticleSystems[4] at 0.75 in orange, using the same two AddParticles overloads the file already calls. Its scale sits below both the dying puffs and the final burst, so a lost gun reads as a smaller event than the body itself.

The wound has to follow the body, and Update moves and turns the body every frame. Guns are snapped to position_ and to rotation_ plus the graphics rotation offset, so they probably turn about position_. I therefore store the wound as an offset from position_ in the body's unrotated frame. At death I subtract position_ and rotate by -rotation_. Each puff adds position_ back after rotating by +rotation_. Vector2.Transform and Matrix.CreateRotationZ come from Microsoft.Xna.Framework, which the file already imports. Two small private helpers, ToBodyFrame and FromBodyFrame, keep the two directions symmetric. As an example, a gun whose box center is 40 right of and 200 above position_ at rotation 0 stores (40, -200). If the body later stands at rotation π/2, the puff lands at position_ + (200, 40), which probably matches where that gun would have been drawn. I could instead have stored the constant offsets passed to the guns' Initialize, but those are the component offsets before the gun's own sprite origin and rotation are applied. The center of the actual bounding box at death is the spot the player saw.

Wounds are kept in two arrays of four, wounded_ and woundOffsets_, indexed like guns_. The slot comes from Array.IndexOf(guns_, me). All four guns share this handler, so me is always one of them, but I still check for -1 so a foreign sender cannot throw. Puffs come from a single woundCtr_ that gains elapsed milliseconds. Every WOUNDCD (300 ms) each wounded slot emits a 0.5-scale puff on ParticleSystems[2]. One shared timer keeps the wounds in step and emits nothing when no gun has died.

For the event, OnRTD is raised without a null check and its comment says a handler must be attached. I keep that unchanged, because the Mothership relies on it and changing it is not part of this work. The new OnGunLost event is optional by design and is null-checked, so existing code that never subscribes behaves as today. It passes the dead gun and the already-decremented count: 3, 2, 1, 0. It fires before OnRTD, so a listener sees the zero loss first and the ready-to-die signal after it. GunsRemaining returns gunCount_ directly. That is simpler for callers than counting isAlive over Guns, and the two agree because each death is counted exactly once.

For the escalating death I add dyingTime_, which gains elapsed milliseconds while dying_ and is clamped at DYINGRAMP (1000, the same length the constructor gives deathCD_). The gap is EXPLOSIONCD - (EXPLOSIONCD - EXPLOSIONCD_MIN) * dyingTime_ / DYINGRAMP in integer arithmetic, so it falls linearly from 100 to 25. The scale is 1.0 + 0.5 * dyingTime_ / DYINGRAMP, so it climbs from 1.0 to the 1.5 of the final burst. The counter logic itself stays as it is: fire and reset when expCtr_ reaches the gap, otherwise add the frame time. With 16 ms frames at the start, the seventh frame has dyingTime_ 112, a gap of 100 - 8 = 92 and a counter of 96, so it explodes on the seventh frame, one frame earlier than today. Once the ramp is done the gap is 25, and the counter reads 0, then 16, then 32, so every third frame explodes.

The spread uses half the bounding box width and height, each at least 1 so Random.Next never gets an empty range. For a 300×200 box the x spread goes from -150 to 149 around the center instead of -100 to 99, and y stays at -100 to 99. I read BoundingBox through components_.GraphicsComponent each time rather than storing it in a local, matching how the file already reads it.

Initialize now clears readyToDie_, expCtr_, dyingTime_, woundCtr_ and both wound arrays next to the existing gunCount_ = 4. A reused body starts without wounds, with ReadyToDie false, and with a fresh ramp. I also mend the comments that would become wrong: the file header's description of gun deaths and dying, the EXPLOSIONCD summary, the guns_OnDeath summary, and the dying block's comment with its 16 ms walk-through and ±100 bounds.

Callers keep what they have. The constructor, Initialize's signature, OnRTD, Guns, ReadyToDie, Lights, Update and Draw keep their names and shapes. The Mothership's subscription to OnRTD and its Initialize(position, new Vector2(0,-150)) call are untouched. The only addition callers can notice is OnGunLost and GunsRemaining.

A test should pin down several things. GunsRemaining goes 4, 3, 2, 1, 0 as the guns die. OnGunLost fires once per death with those counts, and before OnRTD on the last death. After destroying all guns and calling Initialize again, ReadyToDie is false and GunsRemaining is 4. The gap computation should give 100 at dyingTime_ 0, 91 at 128 and 25 at 1000 or more.

@@ -2,10 +2,11 @@
  * A boss object built from a lights sprite, a body sprite and four gun objects that it creates,
  * moves and draws itself. The constructor loads the textures, starts the looping lights animation,
  * copies the body pixels into cdata_, builds the guns and subscribes to their death events.
- * Initialize must run next, because it places every part and resets hp and the live-gun count.
- * Each gun death lowers that count, and at zero the body flags itself ready to die and raises
- * OnRTD. While dying, Update spawns small explosions on a timer, and the body's own death event
- * adds one larger burst and a ring.
+ * Initialize must run next, because it places every part and resets hp, the live-gun count and
+ * all damage state. Each gun death bursts at the gun, leaves a smoking wound on the body, lowers
+ * that count and raises OnGunLost; at zero the body flags itself ready to die and raises OnRTD.
+ * While dying, Update spawns explosions over the body on a timer that quickens, and the body's
+ * own death event adds one larger burst and a ring.
  */
 using System;
 using ThirtySevenDaysToDie.Objects;
@@ -20,11 +21,23 @@
             public class MothershipBody:GameObject
             {
                 /// <summary>
-                /// Milliseconds between dying explosions. It is compared against expCtr_, which
-                /// gains ElapsedGameTime milliseconds each frame.
+                /// Milliseconds between dying explosions when dying starts. The gap is compared
+                /// against expCtr_, which gains ElapsedGameTime milliseconds each frame.
                 /// </summary>
                 private const int EXPLOSIONCD = 100;
+                /// <summary>
+                /// Shortest gap between dying explosions. The gap shrinks linearly from EXPLOSIONCD
+                /// to this value over the first DYINGRAMP milliseconds of dying.
+                /// </summary>
+                private const int EXPLOSIONCD_MIN = 25;
+                private const int DYINGRAMP = 1000;
+                /// <summary>
+                /// Milliseconds between the puffs given off by each wound left by a destroyed gun.
+                /// </summary>
+                private const int WOUNDCD = 300;
                 private int expCtr_;
+                private int dyingTime_;
+                private int woundCtr_;
 
                 public delegate void ReadyToDieHandler();
                 /// <summary>
@@ -32,6 +45,13 @@
                 /// a handler must be attached before the last gun dies.
                 /// </summary>
                 public event ReadyToDieHandler OnRTD;
+
+                public delegate void GunLostHandler(GameObject gun, int gunsRemaining);
+                /// <summary>
+                /// Raised each time a gun dies, with the number of guns still alive. For the last
+                /// gun it is raised before OnRTD. Unlike OnRTD it may be left without handlers.
+                /// </summary>
+                public event GunLostHandler OnGunLost;
                
                 private GraphicsComponent lights_;
                 private GraphicsComponent body_;
@@ -46,6 +66,13 @@
                 private GameObject[] guns_ = new GameObject[4];
                 private int gunCount_;
                 private bool readyToDie_;
+                /// <summary>
+                /// One slot per entry of guns_. A destroyed gun leaves a wound where it died, kept
+                /// as an offset from position_ in the body's unrotated frame, so it follows the
+                /// body as it moves and turns.
+                /// </summary>
+                private bool[] wounded_ = new bool[4];
+                private Vector2[] woundOffsets_ = new Vector2[4];
 
                 public GraphicsComponent Lights
                 {
@@ -119,6 +146,15 @@
                     // Must equal the number of guns subscribed to guns_OnDeath, so that the fourth
                     // death brings the count to zero.
                     gunCount_ = 4;
+                    readyToDie_ = false;
+                    expCtr_ = 0;
+                    dyingTime_ = 0;
+                    woundCtr_ = 0;
+                    for (int i = 0; i < wounded_.Length; i++)
+                    {
+                        wounded_[i] = false;
+                        woundOffsets_[i] = Vector2.Zero;
+                    }
 
                     msGun1_.Initialize(position, new Vector2(65, -184), ObjectColor.red);
                     msGun2_.Initialize(position, new Vector2(-65, -184), ObjectColor.blue);
@@ -145,17 +181,49 @@
                 }
 
                 /// <summary>
-                /// The count goes 4, 3, 2, 1, 0. Only the death that reaches zero sets readyToDie_
-                /// and raises OnRTD.
+                /// The count goes 4, 3, 2, 1, 0. Every death bursts at the gun, leaves a wound and
+                /// raises OnGunLost. Only the death that reaches zero sets readyToDie_ and raises
+                /// OnRTD.
                 /// </summary>
                 void guns_OnDeath(GameObject me, GameObject source)
                 {
                     gunCount_--;
+
+                    Vector2 gunCenter = new Vector2(me.Components.GraphicsComponent.BoundingBox.Center.X, me.Components.GraphicsComponent.BoundingBox.Center.Y);
+                    GameData.LEVEL.LevelData.ParticleSystems[1].AddParticles(gunCenter, 0.75f);
+                    GameData.LEVEL.LevelData.ParticleSystems[4].AddParticles(gunCenter, 0.75f, Color.Orange);
+
+                    int slot = Array.IndexOf(guns_, me);
+                    if (slot >= 0)
+                    {
+                        wounded_[slot] = true;
+                        woundOffsets_[slot] = ToBodyFrame(gunCenter);
+                    }
+
+                    if (OnGunLost != null)
+                        OnGunLost(me, gunCount_);
+
                     if (gunCount_ == 0)
                     {
                         readyToDie_ = true;
                         OnRTD();
                     }
+                }
+
+                /// <summary>
+                /// Turns a world point into an offset from position_ in the body's unrotated frame.
+                /// </summary>
+                private Vector2 ToBodyFrame(Vector2 world)
+                {
+                    return Vector2.Transform(world - position_, Matrix.CreateRotationZ(-rotation_));
+                }
+
+                /// <summary>
+                /// Turns an offset in the body's unrotated frame back into a world point.
+                /// </summary>
+                private Vector2 FromBodyFrame(Vector2 offset)
+                {
+                    return position_ + Vector2.Transform(offset, Matrix.CreateRotationZ(rotation_));
                 }
 
                 public override void Delete()
@@ -185,19 +253,43 @@
                     lights_.Update(time);
                     body_.SetTransform(position_, rotation_);
 
+                    // Every WOUNDCD milliseconds each wound left by a destroyed gun gives off a
+                    // small puff, placed from its stored offset so it follows the body.
+                    woundCtr_ += time.ElapsedGameTime.Milliseconds;
+                    if (woundCtr_ >= WOUNDCD)
+                    {
+                        woundCtr_ = 0;
+                        for (int i = 0; i < wounded_.Length; i++)
+                        {
+                            if (wounded_[i])
+                            {
+                                Vector2 woundPosition = FromBodyFrame(woundOffsets_[i]);
+                                GameData.LEVEL.LevelData.ParticleSystems[2].AddParticles(woundPosition, 0.5f);
+                            }
+                        }
+                    }
+
                     if (dying_)
                     {
-                        // The counter gains elapsed milliseconds until it reaches 100, then one
-                        // explosion fires and the counter resets. With 16 ms frames, seven frames
-                        // give 112, so the eighth frame explodes. The spot lies within -100..99 of
-                        // the bounding-box center on each axis, since Random.Next excludes its
-                        // upper bound.
-                        if (expCtr_ >= EXPLOSIONCD)
-                        {
-                            Vector2 explosionPosition = new Vector2(components_.GraphicsComponent.BoundingBox.Center.X + GlobalData.RND.Next(-100, 100), components_.GraphicsComponent.BoundingBox.Center.Y + GlobalData.RND.Next(-100, 100));
-                            GameData.LEVEL.LevelData.ParticleSystems[1].AddParticles(explosionPosition, 1.0f);
-                            GameData.LEVEL.LevelData.ParticleSystems[2].AddParticles(explosionPosition, 1.0f);
-                            GameData.LEVEL.LevelData.ParticleSystems[4].AddParticles(explosionPosition, 1.0f);
+                        // The gap starts at EXPLOSIONCD and shrinks linearly to EXPLOSIONCD_MIN over
+                        // DYINGRAMP milliseconds of dying, while the scale grows from 1.0 to 1.5.
+                        // The counter gains elapsed milliseconds until it reaches the gap, then one
+                        // explosion fires and the counter resets. With 16 ms frames the eighth
+                        // frame explodes at first (gap 91, counter 112), and every third frame once
+                        // the gap is 25. The spot lies within half the bounding box of its center on
+                        // each axis, upper bound excluded, since Random.Next excludes it.
+                        dyingTime_ = Math.Min(dyingTime_ + time.ElapsedGameTime.Milliseconds, DYINGRAMP);
+                        int explosionCD = EXPLOSIONCD - (EXPLOSIONCD - EXPLOSIONCD_MIN) * dyingTime_ / DYINGRAMP;
+
+                        if (expCtr_ >= explosionCD)
+                        {
+                            int halfW = Math.Max(1, components_.GraphicsComponent.BoundingBox.Width / 2);
+                            int halfH = Math.Max(1, components_.GraphicsComponent.BoundingBox.Height / 2);
+                            float scale = 1.0f + 0.5f * dyingTime_ / DYINGRAMP;
+                            Vector2 explosionPosition = new Vector2(components_.GraphicsComponent.BoundingBox.Center.X + GlobalData.RND.Next(-halfW, halfW), components_.GraphicsComponent.BoundingBox.Center.Y + GlobalData.RND.Next(-halfH, halfH));
+                            GameData.LEVEL.LevelData.ParticleSystems[1].AddParticles(explosionPosition, scale);
+                            GameData.LEVEL.LevelData.ParticleSystems[2].AddParticles(explosionPosition, scale);
+                            GameData.LEVEL.LevelData.ParticleSystems[4].AddParticles(explosionPosition, scale);
                             expCtr_ = 0;
                         }
                         else
@@ -235,6 +327,14 @@
                 public bool ReadyToDie
                 {
                     get { return readyToDie_; }
+                }
+
+                /// <summary>
+                /// Guns still alive, from 4 after Initialize down to 0.
+                /// </summary>
+                public int GunsRemaining
+                {
+                    get { return gunCount_; }
                 }
                 
             }
